Every HasSelection change on the input features makes the weighted Thiessen polygon view model revalidate the extent and then tell the input selector. Code that changes the input selection several times in a row therefore sets off one validation per change, although only the last state matters.

Let such code mark the start and end of a group of selection changes, so that the refresh runs at most once, at the end, and can be awaited there. Groups may be nested, and an end without a start should be an error. Without a group, everything behaves as today.

At the moment OnParameterPropertyChanged reacts to one thing only: a property change named HasSelection on the InputFeatures parameter. When that arrives, the extent parameter is revalidated, and once validation has finished the input selector is told through OnDependentParameterChanged. There is no way to say that more changes are about to follow, so each notification is handled as if it were the final one.

That is fine for a single click, but wasteful for code that clears a selection and then builds a new one. If HasSelection goes from true to false and back to true, the handler runs twice and starts two validations, the first for a state that is already gone. Because the handler is async void, the second can start while the first is still awaiting, and the caller has no task with which to find out when the extent has settled.

I want the caller to state the boundaries explicitly, with a begin call and an end call on the view model. A timer that collects changes within some interval would also reduce the number of validations, but it would delay the ordinary single change and need an arbitrary interval. A plain boolean switch would not say when the held-back refresh runs, and a property setter could not return a task. EndInputSelectionUpdate can return one, so the caller can await the refresh.

Two pieces of state are enough. _inputSelectionUpdateDepth counts the open groups, and _isExtentRefreshDue records that a HasSelection change has not yet been followed by its refresh. The handler sets the flag and calls RefreshExtentIfDue, which does the work only when the flag is set and the depth is zero. The end call lowers the depth and goes through the same method, so there is a single path to validation and the order of validating first and notifying second cannot differ between the two entry points.

Take the true, false, true sequence again. Today it gives two validations and two notifications of the input selector. Inside a group, the depth is 1 while both changes arrive, so each merely sets the flag. The end call brings the depth to 0, finds the flag set, clears it and starts one refresh. Without a group, the depth is 0 throughout, so each change sets the flag and RefreshExtentIfDue clears it at once and proceeds, which is the present behaviour.

Counting rather than using a boolean matters when a helper that groups its own changes is called from code that has already opened a group. With two begin calls the depth is 2, the inner end brings it to 1 and nothing runs, and only the outer end triggers the refresh. A group in which HasSelection never changes leaves the flag false, so its end call returns a completed task without validating anything.

An end call at depth 0 would push the counter to -1, and the next begin would then only bring it back to 0, silently disabling the grouping. I therefore throw InvalidOperationException before touching the counter. EndInputSelectionUpdate is deliberately not an async method itself, so this exception reaches the caller directly instead of being stored in a task that might never be awaited. A caller should put the end call in a finally block, since a forgotten end holds the refresh back indefinitely.

The flag is cleared before validation starts, not after it. If another HasSelection change arrives while validation is awaiting, it sets the flag again and gets its own refresh instead of being wiped out by the earlier one finishing. A refresh already under way when a group opens is not cancelled; it simply completes. The base call in the handler stays outside the grouping, so whatever the base class does on a parameter change still happens for every change. The counter has no locking, because these notifications probably all arrive on the UI thread.

Tests should pin down that one ungrouped HasSelection change still leads to one validation followed by one notification, and that several changes in a group lead to none before the end and exactly one after it. They should also cover a nested pair, an empty group, and the exception for an unmatched end, followed by a normal group to show that the counter was left intact. The comment at the top of the class's source and the one above the handler's condition need new wording, since a HasSelection change no longer always triggers the refresh immediately.

@@ -1,10 +1,14 @@
 /*
  * Builds the weighted Thiessen polygon tool's pages and keeps two of them, the input selector and
  * the extent selector, in fields for later calls. When the input's HasSelection changes, the
- * extent parameter is revalidated before the input selector is told. The extent selector's
+ * extent parameter is revalidated before the input selector is told. Between
+ * BeginInputSelectionUpdate and EndInputSelectionUpdate this refresh is held back, and it then
+ * runs at most once, when the outermost update ends. The extent selector's
  * UseExtent flag is copied from the tool at construction and on load, and back to the tool on
  * save.
  */
+using System;
+using System.Threading.Tasks;
 using SoldeVik.TelroDor.Core;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Tools;
@@ -17,6 +21,12 @@
     {
         private readonly DataSourceSelectorViewModelEx _inputFeaturesSelectorVM;
         private readonly ExtentSelectorViewModel _extentSelectorVM;
+
+        // Number of open input selection updates; the extent refresh waits until it is zero.
+        private int _inputSelectionUpdateDepth;
+
+        // True from a HasSelection change on the input features until its refresh starts.
+        private bool _isExtentRefreshDue;
 
         public WeightedThiessenPolygonsViewModel(WeightedThiessenPolygonsTool tool, IMapHolder mapSource)
             : base(tool, mapSource)
@@ -35,15 +45,50 @@
         }
 
 
+        // Holds back the extent refresh until the matching EndInputSelectionUpdate call. Updates
+        // can be nested.
+        public void BeginInputSelectionUpdate()
+        {
+            _inputSelectionUpdateDepth++;
+        }
+
+
+        // Closes an update. The returned task covers the held-back refresh, if the outermost
+        // update was closed and a refresh is due.
+        public Task EndInputSelectionUpdate()
+        {
+            if (_inputSelectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndInputSelectionUpdate was called without a matching BeginInputSelectionUpdate.");
+            }
+
+            _inputSelectionUpdateDepth--;
+            return RefreshExtentIfDue();
+        }
+
+
         // When a parameter changes this is called
         protected override async void OnParameterPropertyChanged(IParameter parameter, string parameterPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, parameterPropertyName);
 
-            // Only a HasSelection change on the input features triggers the refresh; any other
+            // Only a HasSelection change on the input features makes the refresh due; any other
             // parameter or property stops after the base call.
             if (parameter.Name == WeightedThiessenPolygonsTool.ParameterNames.InputFeatures && parameterPropertyName == nameof(SourceItemList.HasSelection))
             {
+                _isExtentRefreshDue = true;
+                await RefreshExtentIfDue();
+            }
+        }
+
+
+        private async Task RefreshExtentIfDue()
+        {
+            if (_isExtentRefreshDue && _inputSelectionUpdateDepth == 0)
+            {
+                // Cleared before validation, so a change that arrives meanwhile is not lost.
+                _isExtentRefreshDue = false;
+
                 IToolDefinition tool = _tool;
                 IParameterCollection parameters = Parameters;
 
